A description is checked as if its surrounding white space did not exist, yet it is kept with that white space. Text that passes the length limit can therefore be longer than the limit when it is saved, and "abc" and "abc " can sit side by side as different descriptions. Descriptions should be held without leading or trailing white space, whether a user sets them, a subclass presets them before creating an item, or they are loaded from storage. The length check should count exactly the text that is held. Reading a description back will then return the trimmed text.

The length rule and the backing field disagree about what a description is. StringLengthRule takes target.m_description.Trim() and works with that local value, while the Description setter passes the incoming value straight to SetProperty with ref m_description. Nothing puts the trimmed text back into the field. The rule approves one string and the object holds another.

With the limit of 50 that the rule's own comment uses, take a description of 49 letters followed by three spaces. At present the rule sees 49 characters and is satisfied, while m_description holds all 52. Whatever a subclass writes on save is probably that field, so the text handed on exceeds the limit that was just confirmed. Depending on the storage, that means a failed save or a silent cut. With trimming on assignment, the field holds the 49 letters, the rule counts 49, and the two agree.

The second example is about uniqueness. With "abc" already in a list, setting another item to "abc " leaves four characters in its field. The header comment promises a unique description, and the uniqueness rule probably compares descriptions as they stand, so it would see two different texts that look identical on screen. Once both are held as "abc", that rule has equal values to compare. I have not established how it treats case or other differences, and I leave that alone.

The obvious small alternative is to make the rule count the raw text and leave the setter as it is. That would protect the limit, but it would reject 49 letters and three trailing spaces with a message about length, although the comment says padding is not meant to count. It would also do nothing for "abc" against "abc ". Asking every subclass to trim when it saves is no better: it repeats the same step everywhere, and the object would still show and compare the padded text until then. Trimming where text enters the field deals with both problems in one class.

There are three ways in that I can see here: the setter, Fetch, and a subclass that writes the protected m_description before calling Create. The comment in Create says that a new item can report a duplicate description before any edit, which only makes sense if a description can already be there. So Create has to trim the preset text before it calls CheckRules; otherwise the first check would run on padded text.

Fetch is the less obvious one. I could leave loaded text untouched on the grounds that loading should mirror storage. But then a stored "abc " would stay distinct from a newly typed "abc", and the duplicate would persist for exactly the data that already has the problem. Trimming in Fetch keeps its present character: it still writes fields directly, runs no rules and raises no notifications. The cost is that the stored row keeps its padding until the item is next saved for some other reason, because loading does not mark a change. That seems acceptable, and the comment on Fetch should say so.

One consequence of trimming on load is that two rows stored as "abc" and "abc " now both load as "abc". If rules are later run on either of them, they may be reported as duplicates. That is the right answer, since they were duplicates to any reader all along, but it is a difference that a user could notice.

After that, the rule should stop trimming and take m_description as it is. For text that came in through the setter, Create or Fetch the outcome is the same: "  abc  " is held as "abc" and counts as 3. The difference is for a subclass that writes the protected field directly later on. Today its padding is ignored by the check and kept by the object; with the field measured as held, the padding counts, which is honest about what would be saved. The early return for an empty value stays, so an empty description is still left to the Required attribute on the property.

Null needs a little care. Fetch today accepts a null description without failing, because it only assigns it. Calling Trim directly there would turn that into an exception during loading. The shared step therefore hands null back unchanged, and the setter likewise keeps passing null on to SetProperty as it does now. I am not changing what null means for the rule, which dereferences the field before and after.

On the setter, trimming happens before SetProperty sees the value. If the field holds "abc" and a caller assigns "abc ", the framework is given "abc" and should find nothing to change, so the item is probably neither marked dirty nor announced as changed. A bound text box could go on showing the extra space until it refreshes. A binding that updates on every keystroke deserves a check, because a trailing space typed between two words would be dropped at once; bindings that update when the control loses focus are not affected in that way.

The outward shape stays compatible. Description keeps its type and attribute, and Create and Fetch keep their signatures. The list base class constrains its item type to CategoricalDescriptionBase and ICategoricalDescription, and neither the constraint nor the type parameter is touched. The trimming step can be private, as only this class needs it. Several comments do become untrue or incomplete, namely the header, the rule's summary and the one on Fetch, so they need to follow, and the note on DescriptionMaxLength can now say which text the limit applies to.

Tests should use a small subclass with a limit of 50. Setting "  abc  " should read back "abc"; 49 letters with three trailing spaces should read back as 49 characters with no length error; 51 letters should still break the rule. A preset padded description should be trimmed after Create, a padded one passed to Fetch should read back trimmed, and Fetch with null should still not throw. Inner spaces, as in "a  b", should survive untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for editable items whose Guid id, description, sort order and last-changed time live in
  * backing fields rather than framework storage. Subclasses call Create to assign a new id and run
- * the rules, or Fetch to load stored values. The rules require a unique description that, once
- * trimmed, fits DescriptionMaxLength.
+ * the rules, or Fetch to load stored values. Setting, creating and fetching all keep the
+ * description without surrounding white space, and the rules require the text so kept to be
+ * unique and to fit DescriptionMaxLength.
  */
 #region Using
 using System;
@@ -22,6 +23,9 @@
 	public abstract class CategoricalDescriptionBase<T> : SortOrderBusinessBase<T>, ICategoricalDescription where T : CategoricalDescriptionBase<T>, ICategoricalDescription
 	{
 		protected Guid m_id;
+        // Held without leading or trailing white space. The Description setter, Create and Fetch
+        // see to that; a subclass that writes the field at any other time has to trim the text
+        // itself, because StringLengthRule counts every character found here.
         protected string m_description = string.Empty;
         protected DateTime m_lastChanged;
 
@@ -38,6 +42,10 @@
         }
 
         public static readonly PropertyInfo<string> DescriptionProperty = RP<string>(p => p.Description, StringsBiz.Description);
+        /// <summary>
+        /// Surrounding white space is dropped on assignment, so the text read back can be shorter
+        /// than the text that was set. White space between words is kept.
+        /// </summary>
         [Required]
         public string Description
         {
@@ -47,20 +55,25 @@
             }
             set
             {
-                SetProperty(DescriptionProperty, ref m_description, value);
+                // Trimming comes before SetProperty so that the framework compares, stores and
+                // validates the same text. Assigning "abc " over "abc" is then no change.
+                string trimmed = TrimDescription(value);
+                SetProperty(DescriptionProperty, ref m_description, trimmed);
             }
         }
 
         /// <summary>
-        /// The length is measured after trimming. With a limit of 50, "  abc  " counts as 3
-        /// characters, and a value that trims to empty is skipped here.
+        /// The length is that of the text as it is held, since that is the text to be saved.
+        /// Trimming has already happened by then: with a limit of 50, "  abc  " assigned to
+        /// Description is held as "abc" and counts as 3 characters. An empty text is skipped here.
         /// </summary>
         private class StringLengthRule : BusinessRule
         {
             protected override void Execute(IRuleContext context)
             {
                 T target = (T)context.Target;
-                string value = target.m_description.Trim();
+                // No trimming here: it would hide padding that the object still carries.
+                string value = target.m_description;
 
                 if (value == String.Empty)
                     return;
@@ -78,6 +91,8 @@
 
 		/// <summary>
 		/// Each subclass supplies the limit that StringLengthRule reads from the target instance.
+		/// It applies to the whole text held in m_description, so a description that passes the
+		/// rule can be saved as it stands without exceeding the limit.
 		/// </summary>
 		protected abstract int DescriptionMaxLength { get; }
 
@@ -97,19 +112,33 @@
 		protected void Create()
 		{
 			m_id = Guid.NewGuid();
+			// A subclass may have preset the description, which has not passed through the setter.
+			// It is trimmed first so that the rules below judge the text that will be kept.
+			m_description = TrimDescription(m_description);
 			// Checking rules right after the id is assigned lets a new item report broken rules,
 			// such as a duplicate description, before any edit.
 			BusinessRules.CheckRules();
 		}
 
 		/// <summary>
+		/// Gives the form in which a description is held: no white space at either end. A null is
+		/// handed back as it is, so loading or assigning null is treated no differently here.
+		/// </summary>
+		private static string TrimDescription(string description)
+		{
+			return description == null ? null : description.Trim();
+		}
+
+		/// <summary>
 		/// Fields are written directly here, so no rules run and no property-changed notifications
-		/// are raised while loading.
+		/// are raised while loading. The description is trimmed like one that is typed in, so that
+		/// a stored "abc " and a new "abc" are held as the same text. This does not mark the item
+		/// as changed; the stored text keeps its padding until the item is next saved.
 		/// </summary>
 		protected void Fetch(Guid id, string description, int sortOrder, DateTime lastChanged)
 		{
 			m_id = id;
-			m_description = description;
+			m_description = TrimDescription(description);
 			m_sortOrder = sortOrder;
 			m_lastChanged = lastChanged;
 		}
